For the hab002 account, the about page builds its price images from whatever width a layout pass hands it, without asking whether that width can hold them. A pass that reports a width of -1, or one no wider than the space reserved at the sides, leaves the images with a zero or negative width request, and anything already on the page is discarded to make room for them. The page should ignore widths that leave no room for an image, keep what it currently shows, and lay itself out at the next workable width. Ordinary widths must look exactly as they do today.

For the hab002 account, OnSizeAllocated trusts its width argument completely. It clears ContentStk, assigns the raw width to ContentStk.WidthRequest, builds an inner stack, and gives each of the three images a WidthRequest of width - 20. Nothing between the base call and that subtraction asks whether the number is a sensible width, so every call, whatever it carries, throws away the old column and builds a new one.

That matters because a layout pass can carry a size that is not a real measurement. On this platform -1 is the usual value for a size that is not known yet, and a window that is being resized can probably pass through very small widths too. The subtraction assumes there are always more than 20 units to give away. When there are not, the result is zero or negative, and a negative request is not a width at all.

Take a width of -1. Today ContentStk is emptied, its WidthRequest becomes -1, which simply means no request, and each image is asked to be -21 wide. I expect the platform either to reject that value when it measures the image or to lay out something useless, and I do not want to rely on which. With the check in place, the usable width works out as -1 minus 20, so -21, the method returns early, and ContentStk is not touched.

A width of 19 is a subtler case. The present subtraction gives exactly -1, which reads as no request rather than as a tiny image, so the image silently loses its limit instead of shrinking. A width of 20 gives zero. Both leave no room for a picture, so I treat them the same way as -1. The boundary is therefore an image width greater than zero: a page width of 21 still builds the column, with images 1 unit wide, and a width of 400 still gives 380 as it does today.

The check has to sit before ContentStk.Children.Clear(), not after it. If I cleared first and then returned, a single bad pass would blank a page that was showing its images perfectly well, and it would stay blank until another pass arrived. Returning before anything is touched means the last good column survives. If there has been no good pass yet, the stack stays as it is and the first workable width fills it. The base call stays ahead of all this and still receives every size, because the parent page may need it.

I considered clamping the image width to zero with Math.Max instead. That would avoid negative requests, but it would still replace a good column with three images of no width, which is hardly better for whoever is looking at the page. Skipping the pass is the more honest answer, since there is nothing useful to draw. The cost is that a page squeezed below the limit keeps a column sized for its earlier width until it grows again, which I find acceptable for a page that narrow.

Not-a-number and infinity need a thought as well. Comparing NaN with zero is always false, so a bare test for less than or equal to zero would let NaN through, and positive infinity would pass too. Testing double.IsFinite on the computed width closes both. I test the image width and not the page width, because that is the value that has to make sense; if it is finite and positive, the page width is as well.

The number 20 is only correct because the inner stack has a Padding of 10 on each side, and today that link lives in a comment. Now that the same arithmetic also decides whether the page is built at all, I want the padding and the subtraction to share one constant, so that altering one cannot leave the check wrong. The three image initialisers also repeat everything except the source and the aspect. Letting one small private method build them from the checked width means none of them can go back to subtracting on its own. The order of the pictures and their aspects stay as they are: AspectFit, AspectFill, AspectFit.

Callers have nothing to adapt to. The page is still pushed with new AboutPage(viewModel), and the constructor keeps its signature. The comment above the account check does need rewording, because it says the stack is cleared first, and that will only hold for passes that go on to fill it.

A test should pin the boundary and the preservation of content. Under the hab002 account, a pass at 400 should produce one scroll view holding three images that request 380 each; a following pass at -1, 19 or 20 should leave that same scroll view in place; and a later pass at 300 should replace it with one whose images request 280. Starting with -1 and then sending 400 should end with a single scroll view. Since the method is protected, such a test probably needs a small subclass or some other way to drive the layout.

@@ -7,6 +7,9 @@
 
 public partial class AboutPage : BasePage
 {
+    // Space kept free on each side of the price images.
+    const double ColumnPadding = 10;
+
     EXAppViewModel ViewModel;
     public AboutPage(EXAppViewModel basePageViewModel) : base(new BasePageData()
     {
@@ -46,9 +49,17 @@
 
 
         // OnSizeAllocated can run many times, for example on rotation or resize, so the stack is
-        // cleared first; otherwise each call would append another scroll view.
+        // cleared before it is filled; otherwise each fill would append another scroll view.
         if (App.AccountCode == "hab002")
         {
+            // The padding is taken off both sides, so a width of 400 gives 380.
+            double imageWidth = width - 2 * ColumnPadding;
+
+            // A pass can report -1 or a width too small for any image. The current content is
+            // kept then, and the next usable width lays the page out.
+            if (!double.IsFinite(imageWidth) || imageWidth <= 0)
+                return;
+
             ContentStk.Children.Clear();
             ContentStk.WidthRequest = width;
             ContentStk.IsClippedToBounds = false;
@@ -57,46 +68,20 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 WidthRequest = width,
-                Padding = 10,
+                Padding = ColumnPadding,
                 Margin = 0,
                 Spacing = 0,
                 Orientation = StackOrientation.Vertical,
                 IsClippedToBounds = false,
             };
 
-            // Each image requests width - 20 to leave room for the stack's Padding of 10 on both
-            // sides, so a width of 400 gives 380.
-            _stk.Children.Add(
-                new FFImageLoading.Maui.CachedImage()
-                {
-                    Source = "HABPRICE1",
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    Aspect = Aspect.AspectFit,
-                    WidthRequest = width - 20
-                });
+            _stk.Children.Add(CreatePriceImage("HABPRICE1", Aspect.AspectFit, imageWidth));
 
             // AspectFill fills the whole image area and may crop, while the other two images use
             // AspectFit, which shows the whole picture.
-            _stk.Children.Add(
-                new FFImageLoading.Maui.CachedImage()
-                {
-                    Source = "HABPRICE2",
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    Aspect = Aspect.AspectFill,
-                    WidthRequest = width - 20
-                });
+            _stk.Children.Add(CreatePriceImage("HABPRICE2", Aspect.AspectFill, imageWidth));
 
-            _stk.Add(
-                new FFImageLoading.Maui.CachedImage()
-                {
-                    Source = "HABPRICE3",
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    Aspect = Aspect.AspectFit,
-                    WidthRequest = width - 20
-                });
+            _stk.Add(CreatePriceImage("HABPRICE3", Aspect.AspectFit, imageWidth));
 
             // Wrapping the column in a scroll view lets the three images run taller than the
             // screen.
@@ -110,4 +95,18 @@
             });
         }
     }
+
+    // Expects a width that OnSizeAllocated has already checked; only the picture and the way it
+    // fills its area differ between the images.
+    private static FFImageLoading.Maui.CachedImage CreatePriceImage(string source, Aspect aspect, double imageWidth)
+    {
+        return new FFImageLoading.Maui.CachedImage()
+        {
+            Source = source,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.StartAndExpand,
+            Aspect = aspect,
+            WidthRequest = imageWidth
+        };
+    }
 }
